Once a single team chat message reaches the running-text ticker, it stays there for the rest of the session. Admin announcements and the manually saved running text never show again unless another message arrives. A chat line should be shown only for a limited time after the newest message. After that the ticker should fall back to the announcement or manual text, even while the cloud is unreachable.

The ticker line comes from TickerText, which checks its sources in a fixed order. A non-blank _chatTickerLine wins, then _announcementTicker, then _manualTicker, then the placeholder. PollChatTickerAsync is the only place that writes _chatTickerLine, and it only ever writes a newer non-empty message into it. Nothing ever blanks it again. So after the first message the chat line outranks everything for the life of the process. An announcement that changes later is stored and triggers a repaint, but TickerText still returns the old chat line. The settings-side caller refreshes the ticker only when _chatTickerLine is blank, so a newly saved manual text also stays invisible.

The fix is an age limit on the chat line. I will record a UTC timestamp whenever a message becomes the ticker line. At the start of each poll, if the line is non-blank and older than a fixed lifetime, I set it to an empty string and post a repaint through BeginInvoke, the same way the method already updates the ticker. I am not making TickerText itself compare times. It is only called on events, so an expired line would keep scrolling until some unrelated event repainted it. The poll timer already fires regularly and already hands repaints to the UI thread, so it is the natural clock. Clearing the field, rather than only hiding it, also means the existing "refresh only when the chat line is blank" check elsewhere starts working again after expiry.

The expiry check sits before the token and store checks. That way it runs even when the user is logged out, has no store binding, or the request fails. Those are exactly the cases where no new message will ever replace the stale line. I use an empty string rather than null because the field is probably declared as a plain string, and every reader tests it with IsNullOrWhiteSpace. A lifetime of ten minutes is long enough to read a message and short enough not to bury announcements. The timestamp is reset only when a non-empty message becomes the line, because messages with empty text leave latest null.

Suppose a message arrives at 09:00 and the admin announcement "Libur" is fetched at 09:05. Today the ticker shows the chat line at 09:05, at 12:00 and until restart. With the change, the first poll after 09:10, once the age strictly exceeds ten minutes, blanks the line. The repaint then shows "PENGUMUMAN: Libur     ". If that same poll also brings a new message, the fetch afterwards sets the line again with a fresh timestamp, so an active conversation stays on the ticker. The actual delay past ten minutes depends on the poll interval, which is probably some seconds to a minute.

A test should pin down three things. A line younger than the lifetime survives a poll. An older line is blanked even when the token is null. A new message after expiry resets the timestamp and displays again. _chatLastSeq is not touched by expiry, so expired messages are not fetched again.

@@ -64,10 +64,23 @@
         new AmsChatForm(store).Show(this);
     }
 
+    // A chat line stays in the ticker this long after the newest message arrived. After that the
+    // announcement or the manual text takes over again.
+    private static readonly TimeSpan ChatTickerLifetime = TimeSpan.FromMinutes(10);
+    private DateTime _chatTickerSetUtc;
+
     private async Task PollChatTickerAsync()
     {
         try
         {
+            // An old chat line is dropped first, so the announcement or manual text returns even
+            // when this poll has no token or store, or cannot reach the server.
+            if (!string.IsNullOrWhiteSpace(_chatTickerLine) && DateTime.UtcNow - _chatTickerSetUtc > ChatTickerLifetime)
+            {
+                _chatTickerLine = "";
+                BeginInvoke(() => SetTickerText(TickerText()));
+            }
+
             // A token is requested only when logged in. A null or blank token skips both the
             // announcement and the message fetch.
             var token = AmsAccount.LoggedIn ? await AmsAccount.EnsureFreshTokenAsync() : null;
@@ -122,6 +135,8 @@
             if (latest is not null)
             {
                 _chatTickerLine = latest;
+                // The lifetime counts from the newest shown message, so an ongoing chat keeps its line.
+                _chatTickerSetUtc = DateTime.UtcNow;
                 BeginInvoke(() => SetTickerText(TickerText()));
             }
         }
